An edge's maximum shear utilization is always measured against its ultimate shear, even when the limit that applies in the current load combination is lower. Let callers ask for utilization against the limit that actually governs the edge, while existing calls keep today's figures.

MaximumShearUtilization takes the maximum shear from the edge variables and divides it by PlasticEdgeLimits.GetUltimate().GetShear(). That denominator is fixed to the ultimate limit. The class also has GetPlasticEdgeLimit, which probably accounts for the shell's load combination and for a weaker neighbour, but the utilization figure never consults it. When that limit is the lower one, the result understates how close the edge is to its capacity.

I let the caller choose the limit through an optional boolean on the same method, off by default. Replacing the denominator outright would silently change every nonzero figure reported today where the two limits differ, and the ultimate-based value is still a legitimate one. A second method would have to repeat the missing-variables check and the 0.001 cut-off, and the two could drift apart. GetPlasticEdgeLimit is the natural source for the other limit: PlasticEdgeLimits3D already sums GetPlasticEdgeLimit().GetShear() over connected edges, so its shear is an ordinary number I can divide by.

Take a maximum shear of 5, an ultimate shear of 20 and a governing shear of 10. The present code gives 0.25, and a call without the argument still gives 0.25. With the option set, the result is 0.5. A maximum shear of 0.0005 gives 0 either way, because the cut-off returns before any limit is read. An edge without variables also returns 0 in both modes.

The governing limit is read at the moment of the call, so the figure only makes sense while the shell still holds the load combination that was solved; the comment on the method should say so. A zero limit with real shear divides to infinity, just as the ultimate limit does now, and I leave that alone because hiding it would make an overloaded edge look safe. A test should pin down the default against the ultimate limit, the lower governing limit giving the higher ratio, and the 0 for tiny shear in both modes.

@@ -270,17 +270,27 @@
     }
 
     /// <summary>
-    /// Utilization is maximum shear over ultimate shear; for example, 5 over 20 gives 0.25. Shear
-    /// below 0.001 counts as 0.
-    /// </summary>
-    public double MaximumShearUtilization()
+    /// Utilization is maximum shear over a shear limit; for example, 5 over 20 gives 0.25. Shear
+    /// below 0.001 counts as 0. The limit is the ultimate shear unless the governing limit is asked
+    /// for.
+    /// </summary>
+    /// <param name="useGoverningLimit">
+    /// When true, the shear of GetPlasticEdgeLimit is used instead of the ultimate shear. It follows
+    /// the load combination the shell holds at the time of the call, so call it before the next
+    /// combination is set.
+    /// </param>
+    public double MaximumShearUtilization(bool useGoverningLimit = false)
     {
         if (EdgeVariables is not { } edgeVariables) return 0;
 
         var maximumShear = edgeVariables.GetMaximumShear();
         if (maximumShear < 0.001) return 0;
 
-        return maximumShear / PlasticEdgeLimits.GetUltimate().GetShear();
+        var shearLimit = useGoverningLimit
+            ? GetPlasticEdgeLimit().GetShear()
+            : PlasticEdgeLimits.GetUltimate().GetShear();
+
+        return maximumShear / shearLimit;
     }
 
     public void SetEdgeResultant()
